In a category with several plot calculators, the command flagged as the initial default is always the one with the lowest priority. Priority also decides the position in the group, so a calculator cannot be the default without also being listed first.

Let whoever registers a calculator ask for it to be its category's default, leaving the order alone. If several in one category ask, the latest registration wins. In a category with a single calculator the request has no effect. Existing registrations must keep compiling and keep today's default.

When a category holds more than one calculator, each gets a CommandData in the nested AutoDefaultCommandSet, and the last constructor argument is `i == 0`. The comment there says what that means: only the first calculator in the group gets true, and the first is the one with the lowest priority. So one number settles two separate questions, where a calculator sits in the group and whether it is the one offered to begin with. I infer from the set's class name that the flag marks the initial default; how the set consumes it still has to be checked, but I only change which entry carries it.

Take a category X with A at priority 2 and B at priority 1, and suppose `commandIndex` stands at 0 when the group is reached. Today B becomes `plotCalculation_0` with flag true, and A becomes `plotCalculation_1` with flag false. To start with A, someone has to give it a priority below 1, and that moves it to the front as well. With the new lines, registering A as the default gives B `plotCalculation_0` with false and A `plotCalculation_1` with true. Order and ids are the same; only the flag moves. If neither asks, `defaultCalc` falls back to `head`, which at that point is `list[0]`, so B is flagged exactly as now.

The choice belongs at registration. The application base registers its calculators by type, one call after another, and then calls `InitCommands`, so that is where the composition of the program is decided. The alternative the code suggests is another member on IPlotCalculator next to Priority and Category. That would oblige every implementer to answer a question most of them have no opinion on, and it would tie the answer to the calculator class when it is really a decision of the application assembling the menu. I therefore add a second form of `RegisterCalculator` with a boolean and let the existing one-argument form pass false. Every present call keeps compiling and registers without a request.

I store the request in a Hashtable from category to calculator instance. Assigning through the indexer means a later request for the same category replaces the earlier one. I prefer that to throwing, because an application that adds its own calculators after a common base set can then override the base choice without touching it. At most one instance per category is remembered, so a group never ends up with two flagged entries.

The request is recorded inside the existing try block, before `calculators.Add(calc)`. Reading `Category` or using it as a key can fail, for instance if it is null, since Hashtable rejects a null key. Recording first means such a calculator does not end up in the registry while the caller receives an exception. The failure comes out as the same ArgumentException as other registration problems, and this path runs only when the caller asks for the default.

In the group I compare instances, not names or priorities. The same type may be registered twice, giving two objects with equal names, and only the one that was asked for should match. The lookup uses `head.Category`, the same value that names the nested set. It relies on a calculator returning the same category at registration and when the commands are built, which is probably true of all of them; a calculator that changed its answer in between could leave a group without a flagged entry.

Two limits need to be in the method's documentation. A category with one calculator has no nested set, so there is nothing to flag and the request does nothing. A request made after the commands are built also does nothing, because the flag is read only while they are being built.

A test should pin down three cases: no request leaves the flag on the lowest priority, a request for the higher-priority-number calculator moves the flag but not the order or ids, and two requests leave only the later one flagged. The registry is static, so such tests need categories of their own and must register before `InitCommands` first runs in the process. Whether the flag can be read back from the command set also has to be checked.

@@ -26,6 +26,12 @@
 		static ArrayList	calculators = new ArrayList();
 
 		/// <summary>
+		/// The calculators registered as the default of their category, by category.
+		/// Categories without an entry use their calculator with the lowest priority.
+		/// </summary>
+		static Hashtable	categoryDefaults = new Hashtable();
+
+		/// <summary>
 		/// All plot calculator commands
 		/// </summary>
 		static CommandSet		plotCommands;
@@ -40,7 +46,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers a calculator without asking for it to be the default of its category.
+		/// </summary>
 		public static void RegisterCalculator(Type plotCalculatorClass)
+		{
+			RegisterCalculator(plotCalculatorClass, false);
+		}
+
+		/// <summary>
+		/// Registers a calculator and optionally makes it the initial default of its
+		/// category. The order within the category still follows Priority.
+		/// </summary>
+		/// <param name="plotCalculatorClass">The calculator type to create</param>
+		/// <param name="categoryDefault">
+		/// True to make this calculator the default of its category. If several calculators
+		/// of one category ask for this, the last one registered wins. It has no effect in a
+		/// category with a single calculator, or once InitCommands has built the commands.
+		/// </param>
+		public static void RegisterCalculator(Type plotCalculatorClass, bool categoryDefault)
 		{
 			try
 			{
@@ -49,6 +73,12 @@
 				// failed cast is rethrown as ArgumentException carrying the cause.
 				IPlotCalculator calc = (IPlotCalculator) plotCalculatorClass.GetConstructor(Type.EmptyTypes).
 					Invoke(null);
+				// Recorded before the calculator joins the registry, so that a failure here
+				// leaves nothing registered.
+				if (categoryDefault)
+				{
+					categoryDefaults[calc.Category] = calc;
+				}
 				calculators.Add(calc);
 			}
 			catch (Exception ex)
@@ -120,6 +150,15 @@
 					IPlotCalculator head = (IPlotCalculator) list[0];
 					AutoDefaultCommandSet subSet = 
 						new AutoDefaultCommandSet("plotCalculation_" + head.Category);
+
+					// Without a registered default, the calculator with the lowest priority is
+					// used.
+					IPlotCalculator defaultCalc = 
+						(IPlotCalculator) categoryDefaults[head.Category];
+					if (defaultCalc == null)
+					{
+						defaultCalc = head;
+					}
 
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -128,11 +167,11 @@
 							("plotCalculation_" +
 							(commandIndex++), head);
 
-						// The trailing flag is true only for the first calculator in the group,
-						// which is the one with the lowest priority.
+						// The trailing flag is true only for the default calculator of the group,
+						// which need not be the first one.
 						subSet.add(new CommandData
 							(command.getId(), head.Name, null, null, head.ToolImage,
-							null, i == 0));
+							null, head == defaultCalc));
 					}
 
 					// The top-level set gets only the nested set's id, with no name or image of
